The open-page tests check bond details only for one page at a time. The one case that mixes sessions looks only at the title and the terms text after a postback. Nothing checks that a page keeps its own bond details when another session has opened a different bond, and nothing checks that a fresh session starts clean. The same holds for the admin controls: no case checks that a restricted admin's group filter or missing walk-in right stays out of later admin sessions. If page state is ever kept outside the session, these gaps would hide it. The tests should pin per-session isolation down.

The bid page test class covers three situations. A client opens a new bid and sees the bond, series, category and client details. A second bond without its own terms shows the generic terms. An admin sees the group search, walk-in box, payment controls and bank list. Only the middle test mixes sessions. It opens NHAI2026 in one session and REC2026 in another, then posts the first page back. After that postback it checks just two things: the "Bond Bid Entry - New Bid" title and the NHAI terms text.

Its own comment says "a user who opened another bond keeps its title and terms on postback". That is the right worry, but it covers a small slice of what the page carries. The bond code, the bond name, the NSE and BSE codes, the category-by-series text and the default category's "10 And in Mulitple of 5" limit are all bond-specific. A leak of the second bond's state into the first session would most likely show up in those labels first. The current assertions would let that pass, as long as the title and terms text survived.

The REC2026 page itself has the mirror gap. The test checks that the generic terms appear and that the NHAI terms do not. It never checks that the bond labels belong to REC2026. I do not know REC2026's name, agency or codes, and I do not want to guess them. So on that page I assert only what follows from the request: lblBondCode is "REC2026". I also assert that lblBondName1 and lblNSECode are not NHAI's values, "NHAI Tax Free Bonds 2026" and "NHAI26". These are negative checks, but they are exactly the leak I care about, and they do not depend on data I cannot name.

For the postback, I extend the existing block on objFirstPage. I add the NHAI bond code, name, NSE code "NHAI26" and BSE code "961234", the series-to-category text "<td>RII,HNI,NII,QIB</td><td>RII,HNI</td><td>RII</td>", and the default category's "10 And in Mulitple of 5" text. I also check that the generic terms heading is absent, since the other session's page showed it. Today, after PostBack(objFirstPage, "btnBid", true), only the title and NHAI terms are checked. After the change, a page that posted back showing "REC2026" in lblBondCode, or losing its series grid, fails. I update the comment above that block so it describes the fuller claim.

Postback is only half of the isolation story. The other half is a brand-new session that opens NHAI2026 right after some other session opened REC2026. If the page cached the last bond anywhere outside the session, this is where it would leak in before any postback. So I add a separate fact. It opens REC2026 in a throwaway client session, then opens NHAI2026 in a new client session. It then checks the bond labels, the rating, the own terms, the absence of the generic terms, the first category and its limit, the Series III buy-back box, and the client's name, beneficiary accounts and available amount. All expected values are the ones the first test already asserts for the same client and bond, so I add no new data assumptions. I keep it a separate fact rather than folding it into BondWithoutOwnTermsShowsGenericTerms. That test is about terms, and a failure here should name the real cause.

I considered making the first test open REC2026 before NHAI2026. That would have saved a method, but it would change what the first test exercises. It would also blur a failure in basic rendering with a failure in isolation. A separate, clearly named case is easier to read when it breaks.

The admin test has the same shape of risk. It opens a page for ADMIN3, who lacks right 308, and checks that chkWalkinClient is disabled. It then opens a page for ADMIN2 with group G01 and checks that the group list is only "Select" and "G01 - Mumbai Branch". Its comment says the branch filter goes through BindGroupId. If that filter or the missing right were stored anywhere shared, the next plain admin would inherit it. Nothing after those two lines checks that. I add a fresh Admin() open at the end. It expects chkWalkinClient to be enabled again and the full list "Select", "G01 - Mumbai Branch", "G02 - Delhi Branch". Both expectations restate what the start of the same test already asserts for a plain admin.

I also want the first admin page to keep its full group list when it posts back after the restricted admins have opened theirs. That is the postback side of the same leak. To post it back, the test needs the WebFormsClient the page came from. So the opening line becomes a kept objAdmin variable plus objAdmin.Open("NHAI2026"), following the objFirst pattern in the terms test. At the end, objAdmin posts objPage back through btnBid with the same true argument the other test uses. The group dropdown should still list both groups. I assert only the group options after that postback. The walk-in and payment controls may legitimately react to a failed Bid validation, and I do not want to guess how.

One edge case is test ordering. Parallelization is disabled for the assembly, and some classes reset TestDb. The new facts only read seeded data: the NHAI2026 and REC2026 bonds, the signed-in client and the admin groups. They do not depend on which fact runs first. The throwaway REC2026 session in the new fact is there to poison any shared state deliberately, so its page is not inspected.

The class header comment describes what these tests render and check. It now also has to mention that pages opened in separate sessions keep their own bond, client and group state, otherwise it would undersell the class. No production code, helper or expected value beyond what the file already asserts changes. Every new check either repeats a value already pinned for the same user and bond, follows from the requested bond code, or is a negative check against NHAI's known values or the generic terms text.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for what the bid page renders on first open: bond details, category and series
  * grids, the default category's limits, and the signed-in client's details, or the admin's client
- * search, walk-in and payment controls. The assembly attribute makes all test classes run one
+ * search, walk-in and payment controls. They also check that pages opened in separate sessions keep
+ * their own bond, client and group state. The assembly attribute makes all test classes run one
  * after another, because every class shares TestDb and some reset it.
  */
 using Xunit;
@@ -71,16 +72,51 @@
 
             Assert.Contains("General Terms and Conditions for Bond Bids", objPage.Html);
             Assert.DoesNotContain("NHAI Tax Free Bonds 2026 - Terms and Conditions", objPage.Html);
-            // a user who opened another bond keeps its title and terms on postback
+            // The second session shows its own bond, not the one the first session opened.
+            Assert.Equal("REC2026", objPage.Text("lblBondCode"));
+            Assert.NotEqual("NHAI Tax Free Bonds 2026", objPage.Text("lblBondName1"));
+            Assert.NotEqual("NHAI26", objPage.Text("lblNSECode"));
+            // a user who opened another bond keeps its title, terms, bond labels, series grid and
+            // default category limits on postback
             objFirstPage = objFirst.PostBack(objFirstPage, "btnBid", true);
             Assert.Contains("Bond Bid Entry - New Bid", objFirstPage.Html);
             Assert.Contains("NHAI Tax Free Bonds 2026 - Terms and Conditions", objFirstPage.Html);
+            Assert.DoesNotContain("General Terms and Conditions for Bond Bids", objFirstPage.Html);
+            Assert.Equal("NHAI2026", objFirstPage.Text("lblBondCode"));
+            Assert.Equal("NHAI Tax Free Bonds 2026", objFirstPage.Text("lblBondName1"));
+            Assert.Equal("NHAI26", objFirstPage.Text("lblNSECode"));
+            Assert.Equal("961234", objFirstPage.Text("lblBSECode"));
+            Assert.Contains("<td>RII,HNI,NII,QIB</td><td>RII,HNI</td><td>RII</td>", objFirstPage.Html);
+            Assert.Contains("10 And in Mulitple of 5", objFirstPage.Html);
+        }
+
+        [Fact]
+        public void NewSessionAfterAnotherBondOpensWithItsOwnBondAndClient()
+        {
+            // Another session opens a different bond first, so anything the page keeps outside the
+            // session would show up here.
+            WebFormsClient.Client().Open("REC2026");
+            WebPage objPage = WebFormsClient.Client().Open("NHAI2026");
+
+            Assert.Equal("NHAI2026", objPage.Text("lblBondCode"));
+            Assert.Equal("NHAI Tax Free Bonds 2026", objPage.Text("lblBondName1"));
+            Assert.Equal("CRISIL", objPage.Text("lblRatingAgency"));
+            Assert.Equal("AAA", objPage.Text("lblBondRating"));
+            Assert.Contains("NHAI Tax Free Bonds 2026 - Terms and Conditions", objPage.Html);
+            Assert.DoesNotContain("General Terms and Conditions for Bond Bids", objPage.Html);
+            Assert.Equal("Retail Individual Investors", objPage.Options("ddlIPOCategory")[0]);
+            Assert.Contains("10 And in Mulitple of 5", objPage.Html);
+            Assert.False(objPage.IsDisabled("chkBuyBack3"));
+            Assert.Equal("Ravi Kumar", objPage.Value("txtClientName"));
+            Assert.Equal(new[] { "IN30009512345678", "1201090000123456" }, objPage.Options("ddlBeneficiaryId"));
+            Assert.Equal("500000.00", objPage.Text("lblAvailAmt"));
         }
 
         [Fact]
         public void AdminOpensNewBidWithClientSearchWalkinAndPayment()
         {
-            WebPage objPage = WebFormsClient.Admin().Open("NHAI2026");
+            WebFormsClient objAdmin = WebFormsClient.Admin();
+            WebPage objPage = objAdmin.Open("NHAI2026");
 
             // An admin with no group gets "Select" followed by every group, formatted as id -
             // name.
@@ -98,6 +134,16 @@
             // A branch admin's list has only their own group, through the group filter in
             // BindGroupId.
             Assert.Equal(new[] { "Select", "G01 - Mumbai Branch" }, WebFormsClient.Admin("ADMIN2", "G01").Open("NHAI2026").Options("ClientIdSearchUC$ddlGroupId"));
+
+            // Neither restriction carries over: a later admin with the right and no group still
+            // gets the walk-in box and every group.
+            WebPage objAfter = WebFormsClient.Admin().Open("NHAI2026");
+            Assert.False(objAfter.IsDisabled("chkWalkinClient"));
+            Assert.Equal(new[] { "Select", "G01 - Mumbai Branch", "G02 - Delhi Branch" }, objAfter.Options("ClientIdSearchUC$ddlGroupId"));
+            // The first admin's page also keeps every group when it posts back after the branch
+            // admin's page was opened.
+            objPage = objAdmin.PostBack(objPage, "btnBid", true);
+            Assert.Equal(new[] { "Select", "G01 - Mumbai Branch", "G02 - Delhi Branch" }, objPage.Options("ClientIdSearchUC$ddlGroupId"));
         }
     }
 }
